Mac Hebrew charset registration goes wrong when setup and teardown are mixed. Initialize does nothing after InternalFinalize, so the charset stays missing, and creating the first TPlMacHebrew after Initialize registers it again. Initialize should work again after teardown, without duplicate registration.

Initialize only calls InternalInitialize while bIsInit is false, and then sets the flag. InternalFinalize unregisters the metaclass but never touches bIsInit, so the flag keeps claiming a registration that no longer exists. Separately, the static constructor of TPlMacHebrew calls RegisterCharset directly, without reading or setting the flag, so the two routes know nothing of each other.

Take Initialize, InternalFinalize, Initialize, with no instance created in between. Today bIsInit is still true at the third call, so nothing is registered; with the flag lowered in InternalFinalize, the third call registers the charset and raises it again. Now take Initialize followed by the first new TPlMacHebrew. Today that makes two RegisterCharset calls for the same singleton; once the constructor goes through Initialize, it makes one. The reverse order, instance first and Initialize second, also drops from two calls to one. I still have to check how the registry treats a repeated entry, but if it keeps both, a single UnregisterCharset would probably leave one behind.

I route the constructor through Initialize rather than dropping its registration, because code that only creates an instance must still get the charset registered. The flag has to go up before InternalInitialize runs: registering probably creates an instance to read its aliases, which would fire the static constructor and re-enter Initialize while the flag was still false. Raising it early would leave it wrong if registration threw, so the catch lowers it and rethrows, and a later call can try again as it can today.

InternalFinalize keeps unregistering unconditionally and lowers the flag only afterwards, so a failed removal does not pretend to have succeeded. If the first instance is created after teardown, the constructor still registers the charset, as now, but the flag then records it. Tests should pin down the initialise, finalise, initialise cycle, a single registration for both orders of Initialize and first construction, and a retry after a registration that throws. None of this makes Initialize safe for concurrent callers, and I leave that alone.

@@ -45,7 +45,8 @@
 
 	static TPlMacHebrew() {
 		// Executes once, when the class is first instantiated or a static member is first used.
-		SBChSConvBase.__Global.RegisterCharset(TPlMacHebrew.MetaClass.Instance);
+		// Does nothing if the charset is already registered through Initialize.
+		csMacHebrew.__Global.Initialize();
 	}
 	
 	protected internal override String GetAliases()
@@ -92,8 +93,19 @@
   // Skips registration once bIsInit is true.
   if (!bIsInit)
   {
-    InternalInitialize();
+    // Set before registering, which may run the TPlMacHebrew static constructor
+    // and so call this method again.
     bIsInit = true;
+    try
+    {
+      InternalInitialize();
+    }
+    catch
+    {
+      // Not registered, so a later call has to try again.
+      bIsInit = false;
+      throw;
+    }
   }
 }
 
@@ -109,6 +121,8 @@
     {
     	// UnregisterCharset
 		SBChSConvBase.__Global.UnregisterCharset(TPlMacHebrew.MetaClass.Instance);
+		// Lets Initialize register the charset again.
+		bIsInit = false;
 	}
 
 }
